In the register-possible list, the number of player rows is worked out separately from the rows themselves, then handed from method to method next to the data it describes. The sorted players also travel through a field that serves only to carry them into the next step. The rule for rows past the end of the data is written out twice, once for the first fill and once for scrolling. Make the rows the single source for all of this, so the pieces cannot drift apart. What players see must not change.

The screen turns a sorted list of players into rows of `wrapCount`, and a small pool of row widgets displays them. The logic is correct today, but it keeps the same facts in several places. `Apply` computes `groupCount` by dividing and then correcting for a remainder, stores the list in `lstPlayerBase`, and passes the count to both `ApplyPlayerGroupData` and `ApplyPlayerGroupUI`. The count and the rows agree only because the arithmetic in one method matches the loop in another.

`ApplyPlayerGroupData` shows the cost of that arrangement. It tracks three counters at once: `i` walks the players, `j` counts finished groups, and `count` counts players inside the current group. The outer loop trusts `groupCount` while the inner loop checks `lstPlayerBase.Count`. If the division were ever altered without the loop, the result would be dropped players or trailing empty rows, and nothing in the method would point at the cause.

The second repetition is the lookup of a row. `ApplyPlayerGroupUI` asks whether `lstPlayerGroupData.Count > idx` and applies either the row or null. `SetWrapContent` asks the same question the other way round, with `lstPlayerGroupData.Count <= realIndex`, and again applies null or the row. Both mean that a widget beyond the data gets null, but a reader has to compare two mirrored conditions to be sure of it.

I want the rows themselves to be the only record. `ApplyPlayerGroupData` takes the sorted list directly and steps through it by `wrapCount`, taking a range of at most that many players each time. The number of rows then falls out of the loop, so the ceiling division has no purpose, and neither does the `lstPlayerBase` field. `ApplyPlayerGroupUI` reads the count from `lstPlayerGroupData`, which has been filled just before it runs. A small private lookup, `GetPlayerGroup`, holds the past-the-end rule for both the first fill and the scroll refill.

A lighter option would be to keep `groupCount` and only tidy the division into one expression. That shortens `Apply` but leaves the count and the data as two separate truths, which is the actual weakness. Going further and dropping `lstPlayerGroupData` in favour of slicing the sorted list on every scroll update would also remove state, but it would allocate a list for each refilled widget while the user scrolls. Building the rows once per `Apply` is the better balance, and it is what the class already does.

Twelve players make a good example, since `wrapCount` is 5. At present the division gives 2, the remainder of 2 raises it to 3, and the nested loops produce rows of 5, 5 and 2. In the new form the loop starts rows at 0, 5 and 10, and the range lengths are the smaller of 5 and 12, 7 and 2, so the rows are again 5, 5 and 2. With ten players the present count is exactly 2; the new loop visits 0 and 5 and stops at 10, so no empty third row appears.

The empty list needs a look as well. Today `groupCount` is 0, the data stays empty, and the pool still gets its minimum of three widgets, each given null. Afterwards the loop body never runs, `lstPlayerGroupData.Count` is 0, the pool size is still three, and `GetPlayerGroup` returns null for every index. For more rows than the minimum, five say, the size still comes to four, because the comparison is the same with only its source changed. The pool loop can also own its index, which removes the separate declaration and increment.

Order and identity of the rows matter too. `GetRange` copies a contiguous stretch into a new list, so each row is still its own `List<PlayerBase>` with players in sorted order, just as the nested loops build it. The step relies on `wrapCount` being positive. That already holds, since it is a plain field set to 5 and the present division would fail on zero anyway.

Nothing changes for callers. `LegendPlayerRegisterBoxUI` calls `Init`, assigns the two callbacks and then calls `Apply(material)`, and that signature stays as it is. The methods whose parameters change have no access modifier, so they are private, and the dropped field is private too. In `SetWrapContent` the selection is still applied again after the row is filled, because a recycled widget then holds different players. The comment explaining the ceiling division goes with the arithmetic, and the one above the grouping loop takes over the twelve-player example.

A test for this should fix the row lengths for 0, 1, 5, 10 and 12 players, expecting no rows, then 1, then 5, then 5 and 5, then 5, 5 and 2. It should also check that joining the rows gives back the sorted list unchanged. On the widget side, two rows should fill two of three widgets and give the third null, and a scroll update with a `realIndex` equal to the row count should give null as well. Those cases cover each boundary that this rework touches in the grouping and the row lookup.

@@ -25,7 +25,6 @@
 	List<LegendPlayerRegisterListUI>	lstGroupUI;
 
 	public int			selectPlayerUID = -1;
-	List<PlayerBase>	lstPlayerBase;
 	List<List<PlayerBase>>	lstPlayerGroupData;
 
 	int	wrapCount = 5;
@@ -65,48 +64,31 @@
 		// Clears any earlier pick so the OK button starts disabled for the new list.
 		selectPlayerUID = -1;
 
-		// Ceiling division: 12 players with wrapCount 5 gives 2, then 3 groups, while 10 players
-		// gives exactly 2.
-		int groupCount = lst.Count / wrapCount;
-		groupCount = lst.Count % wrapCount > 0 ? groupCount+1 : groupCount;
-
-		lstPlayerBase = lst;
-
-		ApplyPlayerGroupData(groupCount);
-		ApplyPlayerGroupUI(groupCount);
+		ApplyPlayerGroupData(lst);
+		ApplyPlayerGroupUI();
 
 		ApplyActiveOKButton();
 		ApplyWrapContent();
 	}
 
-	void ApplyPlayerGroupData(int groupCount)
+	void ApplyPlayerGroupData(List<PlayerBase> lst)
 	{
 		lstPlayerGroupData.Clear();
 
-		int i = 0;
-		int j = 0;
-
-		List<PlayerBase> lst = null;
-
 		// Fills the groups in sorted order with up to wrapCount players each, so only the last
-		// group can be short; zero groups leaves the data empty.
-		while (groupCount > j)
-		{
-			lst = new List<PlayerBase>();
-			lstPlayerGroupData.Add(lst);
-
-			int count = 0;
-			while (wrapCount > count && lstPlayerBase.Count > i)
-			{
-				lst.Add(lstPlayerBase[i++]);
-				count++;
-			}
-
-			j++;
-		}
-	}
-
-	void ApplyPlayerGroupUI(int groupCount)
+		// group can be short: 12 players with wrapCount 5 gives rows of 5, 5 and 2. An empty list
+		// leaves the data empty.
+		for (int i = 0; i < lst.Count; i += wrapCount)
+			lstPlayerGroupData.Add(lst.GetRange(i, Mathf.Min(wrapCount, lst.Count - i)));
+	}
+
+	// Rows past the end of the data are null, both on the first fill and while scrolling.
+	List<PlayerBase> GetPlayerGroup(int rowIndex)
+	{
+		return rowIndex < lstPlayerGroupData.Count ? lstPlayerGroupData[rowIndex] : null;
+	}
+
+	void ApplyPlayerGroupUI()
 	{
 		scrollUI.RemoveAll();
 
@@ -116,25 +98,18 @@
 		// The pool holds minGroupCount widgets, plus one spare when there are more groups, so rows
 		// can wrap; 5 groups gives 4 widgets and 2 groups gives 3, and rows past the data are
 		// given null.
-		int size = minGroupCount < groupCount ? minGroupCount + 1 : minGroupCount;
-
-		int idx = 0;
-
-		while (size > idx)
+		int size = minGroupCount < lstPlayerGroupData.Count ? minGroupCount + 1 : minGroupCount;
+
+		for (int idx = 0; idx < size; ++idx)
 		{
 			ui = scrollUI.AddItem<LegendPlayerRegisterListUI>();
 			if (ui != null)
 			{
-				if (lstPlayerGroupData.Count > idx)
-					ui.Apply(lstPlayerGroupData[idx]);
-				else
-					ui.Apply(null);
+				ui.Apply(GetPlayerGroup(idx));
 				ui.onClickCard = OnClickCard;
 
 				lstGroupUI.Add(ui);
 			}
-
-			++idx;
 		}
 
 		scrollUI.ResetPosition();
@@ -170,10 +145,7 @@
 	/// </summary>
 	void SetWrapContent(GameObject go, int wrapIndex, int realIndex)
 	{
-		if (lstPlayerGroupData.Count <= realIndex)
-			lstGroupUI[wrapIndex].Apply(null);
-		else
-			lstGroupUI[wrapIndex].Apply(lstPlayerGroupData[realIndex]);
+		lstGroupUI[wrapIndex].Apply(GetPlayerGroup(realIndex));
 
 		ApplyPlayerSelect();
 	}
